A bend in a straight-line edge can be made and its joint dragged to another place, but it cannot be taken out again. The nearest thing today is dragging the joint until both neighbours happen to line up, which on whole-pixel coordinates is often impossible.

Please let callers take a bend out, either by its number or by the place where it sits, and straighten a whole edge in one go. Callers should also be able to ask which bend is near a point. When nothing can be taken out, the edge must stay untouched and the caller must be told. Bending, dragging and trimming keep their present results.

The class treats an edge body as a chain of straight segments. Its opening comment names the operations on that chain: bend splits a segment at a new point, movePoint drags the joint between two segments, and reduceBody trims. Each bend lengthens the chain by one segment, and no operation is meant to shorten it again at a joint the user picks. That is the gap I want to close.

The present workaround is to drag the joint onto the line between its neighbours and leave the rest to mergeOneLineSegments. Points here are java.awt.Point, so they have integer coordinates. Take a chain from (0,0) through (50,80) to (101,37). No whole-number point lies strictly between (0,0) and (101,37) on that line, because 101 and 37 share no factor. Whatever the user does with the joint, the two segments never line up exactly. Whether the merge forgives a small error has to be checked, but a user should not depend on that.

The core of the solution is small. At bend number n, segments n - 1 and n meet. The earlier one gets the in point of the later one, and the later one leaves the body. For the chain (0,0), (50,80), (100,0), taking out bend 1 gives a single segment from (0,0) to (100,0). I keep the earlier segment rather than the later because its number does not shift, which also makes straightening a whole edge simple.

I use the same numbering as movePoint, so a caller that already knows which joint to drag knows which number to pass. A number alone is not enough, though. bend returns only a bool, so a caller who has just made a bend is not told its number, and merging and trimming can renumber the chain afterwards. The place of the bend is what such a caller still knows, so there is also a form of removeBend that takes a point and a tolerance.

That form rests on findBend, which I make public because a user interface probably wants to know whether a click hits a bend before offering to take it out. It returns the nearest bend within the tolerance, or -1. With a bend at (50,80) and a click at (52,79), the squared distance is 5. A tolerance of 3 allows 9, so the bend is found. A tolerance of 2 allows only 4, so the answer is -1 and removeBend leaves the edge alone. If two bends are equally near, the one with the lower number wins. I compare squared distances as long values, which avoids both rounding and overflow for large coordinates.

For straightening a whole edge I considered calculateDefaultBody, but its own contract in the opening comment is a single guide line: it builds a fresh default. Straightening should instead start from the body the edge already has and keep any segments that are not lines. So removeAllBends walks from the last bend to the first and joins as it goes. Taking out a segment only renumbers what comes after it, so the bends still to be visited keep their numbers.

What follows the join matters as much as the join. bend and movePoint both end in the same sequence: they fetch the first and last core segments, call updateStart or updateEnd if the changed segment is one of them, merge, and hand over to a. Taking out a bend needs precisely this, since the joined segment can reach its vertex from a new direction and can cross other parts of the chain. A third and fourth copy would be a poor choice, so I move the sequence into finishChange. The order of calls and the comparisons stay as they are, and bend still passes false and movePoint still passes true.

For the new operations I pass false, as bend does. Like bend, they change how many segments the chain has, and with false the body is completed from its template after trimming. movePoint leaves the chain as long as it is until the merge, which is probably why it can do without that. The joined segment goes in as both the start and the end candidate, because in a two-segment chain it is the first and the last core segment at once. After straightening, both core ends are passed, so both ends of the edge are updated.

Not every joint between two numbers is a bend. reduceBody skips a segment that is null, not valid or not of type 5, and it spells out that test twice, in the outer and in the inner loop. The new code needs the same test for both neighbours of a bend. I put it in getLineSegment, which returns the segment or null, and let both loops use it. The condition and the cast are identical, so trimming handles the same segments in the same order as before.

One case needs a refusal. If the outer ends of the two segments are the same point, say (10,10) out to (40,40) and back to (10,10), joining them would leave a segment of no length. isRemovableBend turns that down, so removeBend returns false and findBend does not offer such a bend. In removeAllBends this can mean one bend remains in a chain that begins and ends at exactly the same point. The result is then a line that folds back on itself, and what the merge makes of it still has to be checked.

The other refusals are plain. A null edge, an empty body, a null point, a negative tolerance, or a number below 1 or at or past the number of segments all give false or -1 before anything is written. The check is complete before joinSegments touches a point, so there is no half-joined chain. removeAllBends on an edge that is already straight returns false and skips the updating, merging and trimming as well.

I keep the interface out of this. The attribute on the class ties it to EdgeRepresentation, and widening that would force every other edge style to say what taking out a bend means for it. EdgeRepresentationManager creates a LinearEdgeRepresentationUtil and its getter returns it under its own type, so callers reach the new methods directly. The existing methods keep their signatures and the parameterless construction still works.

One assumption deserves attention: removing a single segment relies on a LineSegment whose two numbers are equal. Trimming a loop around just one segment should already produce such a range, so I expect it to work, but a test ought to pin it down first.

Further tests should cover the two-segment chain giving one segment from the first out point to the last in point; a middle bend leaving the outer joints in place; the tolerance limits 2 and 3 from the example above; and a refused call leaving every point unchanged. Bending an edge and then calling removeBend with the same point, when no merge or trim intervenes, should give back the former line. Finally, the results of bend and movePoint at the first, a middle and the last joint should be compared before and after, since both now run through finishChange.

@@ -1,9 +1,10 @@
 /*
  * Builds and edits edge bodies as chains of straight segments. The default body is a single guide
- * line, bend splits a segment at a new point, movePoint drags the joint between two segments, and
- * reduceBody trims the chain. After bend or movePoint, the body is merged by mergeOneLineSegments
- * and passed to the private a(Edge, bool), which runs reduceBody; when bend calls it, reduceBody
- * runs between separateSceleton and completeBody. reduceBody clips segments at the start and end
+ * line, bend splits a segment at a new point, movePoint drags the joint between two segments,
+ * removeBend and removeAllBends join segments again, and reduceBody trims the chain. After each of
+ * these changes finishChange merges the body by mergeOneLineSegments and passes it to the private
+ * a(Edge, bool), which runs reduceBody; except after movePoint, reduceBody then runs between
+ * separateSceleton and completeBody. reduceBody clips segments at the start and end
  * vertex boxes and cuts out the part between two crossing segments, restarting its scan after
  * every change because segment numbers shift.
  */
@@ -42,7 +43,7 @@
         /// <summary>
         /// Splits the first line segment (type 5) found at or after segmentNo at bendPoint. The old
         /// segment's out point moves to the bend, and a new segment from the old out point to the
-        /// bend is inserted at the split segment's position.
+        /// bend is inserted at the split segment's position. removeBend takes a bend out again.
         /// </summary>
         public virtual bool bend(Edge edge, Point bendPoint, int segmentNo) {
             LinearEdgeRepresentationUtil thisObj = this;
@@ -94,22 +95,9 @@
             // runs old out point, bend, old in point.
             edgeBody.addSegment(actionSegmentNo, newSegment);
 
-            // The edge's start or end is updated only if the inserted segment became the first
-            // core segment or the shortened old one is still the last.
-            EdgeSegment edgeStart = edgeBody.getFirstCoreSegment();
-            EdgeSegment edgeEnd = edgeBody.getLastCoreSegment();
-            if (edgeStart.Equals(newSegment)) {
-                edge.updateStart();
-            } //end if
-
-            if (edgeEnd.Equals(oldSegment)) {
-                edge.updateEnd();
-            } //end if
-
-            ((SimpleEdgeBodyImpl)edge.getBody()).mergeOneLineSegments();
-            // Passing false makes a save the template, separate the skeleton, reduce, and then
-            // complete the body from that template.
-            thisObj.a(edge, false);
+            // The inserted segment may have become the first core segment, and the shortened old
+            // one may still be the last.
+            thisObj.finishChange(edge, edgeBody, newSegment, oldSegment, false);
 
             Debug.logMe("LinearEdgeRepresentationUtil(): \nedgeBody (after) = \n" + edgeBody,
                 false);
@@ -152,22 +140,8 @@
             } //end if
 
 
-            EdgeSegment edgeStart = edgeBody.getFirstCoreSegment();
-            EdgeSegment edgeEnd = edgeBody.getLastCoreSegment();
-            // updateStart and updateEnd are called only when a moved segment is the first or last
-            // core segment.
-            if (edgeStart.Equals(inSegment)) {
-                edge.updateStart();
-            } //end if
-
-            if (edgeEnd.Equals(outSegment)) {
-                edge.updateEnd();
-            } //end if
-
-            ((SimpleEdgeBodyImpl)edge.getBody()).mergeOneLineSegments();
-            // Passing true makes a run reduceBody on the body as it is, without separating the
-            // skeleton.
-            thisObj.a(edge, true);
+            // Passing true reduces the body as it is, without separating the skeleton.
+            thisObj.finishChange(edge, edgeBody, inSegment, outSegment, true);
 
             return wasUpdated;
 
@@ -197,15 +171,12 @@
 
                 for (int secondNo = 0; secondNo < edgeBody.getSegmentsAmount(); secondNo++) 
                         {
-                    EdgeSegment actionSegment = edgeBody.getSegmentWithNo(secondNo);
-                    // Only valid segments of type 5 are handled, here and in the inner loop.
-                    if (actionSegment == null||!actionSegment.isValid()||actionSegment.
-                             getType() != 5) {
+                    // Only valid line segments are handled, here and in the inner loop.
+                    EdgeSegmentLineImpl secondSegment = thisObj.getLineSegment(edgeBody, secondNo);
+                    if (secondSegment == null) {
                         continue;
 
                     } //end if
-
-                    EdgeSegmentLineImpl secondSegment = (EdgeSegmentLineImpl)actionSegment;
 
                     // If this segment crosses the end vertex box away from its own ends, its in
                     // point moves to that crossing and removeSegments gets the range from secondNo
@@ -235,15 +206,12 @@
                     // crossing segment farthest along the chain is found first.
                     for (int firstNo = edgeBody.getSegmentsAmount() - 1; firstNo > secondNo;
                             firstNo--) {
-                        actionSegment = edgeBody.getSegmentWithNo(firstNo);
-                        if (actionSegment == null||!actionSegment.isValid()
-                                ||actionSegment.getType() != 5)
-                                {
+                        EdgeSegmentLineImpl firstSegment = thisObj.getLineSegment(edgeBody, firstNo);
+                        if (firstSegment == null) {
                             continue;
 
                         } //end if
 
-                        EdgeSegmentLineImpl firstSegment = (EdgeSegmentLineImpl)actionSegment;
                         Point intersectionPoint = EdgeRepresentationAuxiliaryUtils.getEdgeSegmentIntersectionUtil(
                              secondSegment, firstSegment, secondNo, firstNo);
                         if (intersectionPoint == null) {
@@ -274,6 +242,105 @@
 
         } //end reduceBody()
 
+        /// <summary>
+        /// Takes out the bend between segments bendNo - 1 and bendNo, numbered as in movePoint. The
+        /// two segments become one, from the out point of the first to the in point of the second.
+        /// Returns false, with nothing changed, if there is no bend to take out at bendNo.
+        /// </summary>
+        public virtual bool removeBend(Edge edge, int bendNo) {
+            LinearEdgeRepresentationUtil thisObj = this;
+            if (edge == null||edge.bodyIsEmpty()) {
+                return false;
+            } //end if
+
+            SimpleEdgeBody edgeBody = edge.getBody();
+            if (!thisObj.isRemovableBend(edgeBody, bendNo)) {
+                return false;
+            } //end if
+
+            EdgeSegmentLineImpl joinedSegment = thisObj.joinSegments(edgeBody, bendNo);
+            // The joined segment may be the first core segment, the last one, or both.
+            thisObj.finishChange(edge, edgeBody, joinedSegment, joinedSegment, false);
+
+            return true;
+
+        } //end removeBend()
+
+        /// <summary>
+        /// Takes out the bend that findBend finds for bendPoint and fault. Returns false, with
+        /// nothing changed, if there is none.
+        /// </summary>
+        public virtual bool removeBend(Edge edge, Point bendPoint, int fault) {
+            // findBend returns -1 when nothing is near, and no bend has that number.
+            return removeBend(edge, findBend(edge, bendPoint, fault));
+
+        } //end removeBend()
+
+        /// <summary>
+        /// Takes out every bend, so that each run of line segments becomes a single one. Segments
+        /// of other types stay. Returns false, with nothing changed, if there was no bend.
+        /// </summary>
+        public virtual bool removeAllBends(Edge edge) {
+            LinearEdgeRepresentationUtil thisObj = this;
+            if (edge == null||edge.bodyIsEmpty()) {
+                return false;
+            } //end if
+
+            SimpleEdgeBody edgeBody = edge.getBody();
+            bool wasJoined = false;
+            // Goes from the last bend to the first, so the numbers still to be visited do not
+            // shift.
+            for (int bendNo = edgeBody.getSegmentsAmount() - 1; bendNo > 0; bendNo--) {
+                if (thisObj.isRemovableBend(edgeBody, bendNo)) {
+                    thisObj.joinSegments(edgeBody, bendNo);
+                    wasJoined = true;
+                } //end if
+
+            } //end for
+
+            if (!wasJoined) {
+                return false;
+            } //end if
+
+            thisObj.finishChange(edge, edgeBody, edgeBody.getFirstCoreSegment(),
+                edgeBody.getLastCoreSegment(), false);
+
+            return true;
+
+        } //end removeAllBends()
+
+        /// <summary>
+        /// Returns the number of the removable bend nearest to nearPoint and at most fault away
+        /// from it, or -1 if there is none. Of two equally near bends the lower number is returned.
+        /// </summary>
+        public virtual int findBend(Edge edge, Point nearPoint, int fault) {
+            if (edge == null||nearPoint == null||fault < 0||edge.bodyIsEmpty()) {
+                return -1;
+            } //end if
+
+            SimpleEdgeBody edgeBody = edge.getBody();
+            int foundNo = -1;
+            long foundDistance = (long)fault * fault;
+            for (int bendNo = 1; bendNo < edgeBody.getSegmentsAmount(); bendNo++) {
+                if (!isRemovableBend(edgeBody, bendNo)) {
+                    continue;
+
+                } //end if
+
+                long distance = getSquareDistance(getLineSegment(edgeBody, bendNo).getOutPoint(),
+                    nearPoint);
+                // The first bend found may lie exactly fault away, later ones must be nearer.
+                if (distance < foundDistance||(foundNo < 0&&distance == foundDistance)) {
+                    foundNo = bendNo;
+                    foundDistance = distance;
+                } //end if
+
+            } //end for
+
+            return foundNo;
+
+        } //end findBend()
+
         public virtual int getDefaultCoreSegmentsAmount() {
             return 1;
 
@@ -298,6 +365,41 @@
             } //end if
 
         } //end a()
+
+        /// <summary>
+        /// Ends every change of the chain. The edge's start is updated only if startSegment is the
+        /// first core segment, its end only if endSegment is the last one. Then the body is merged
+        /// and passed to a together with restrictMinLength.
+        /// </summary>
+        private void finishChange(Edge edge, SimpleEdgeBody edgeBody, EdgeSegment startSegment,
+                EdgeSegment endSegment, bool restrictMinLength) {
+            EdgeSegment edgeStart = edgeBody.getFirstCoreSegment();
+            EdgeSegment edgeEnd = edgeBody.getLastCoreSegment();
+            if (edgeStart.Equals(startSegment)) {
+                edge.updateStart();
+            } //end if
+
+            if (edgeEnd.Equals(endSegment)) {
+                edge.updateEnd();
+            } //end if
+
+            ((SimpleEdgeBodyImpl)edge.getBody()).mergeOneLineSegments();
+            a(edge, restrictMinLength);
+
+        } //end finishChange()
+
+        /// <summary>
+        /// Joins segments bendNo - 1 and bendNo into the first of them and returns it. The caller
+        /// has checked the bend with isRemovableBend.
+        /// </summary>
+        private EdgeSegmentLineImpl joinSegments(SimpleEdgeBody edgeBody, int bendNo) {
+            EdgeSegmentLineImpl firstSegment = getLineSegment(edgeBody, bendNo - 1);
+            EdgeSegmentLineImpl secondSegment = getLineSegment(edgeBody, bendNo);
+            firstSegment.setInPoint(new Point(secondSegment.getInPoint()));
+            edgeBody.removeSegments(new LineSegment(bendNo, bendNo));
+            return firstSegment;
+
+        } //end joinSegments()
 
         /// <summary>
         /// Returns the point where segment crosses rect's border, or null. Intersections of its
@@ -368,6 +470,47 @@
 
         } //end a()
 
+
+        /// <summary>
+        /// Returns the segment with the given number if it is a valid line segment (type 5),
+        /// otherwise null.
+        /// </summary>
+        private EdgeSegmentLineImpl getLineSegment(SimpleEdgeBody edgeBody, int segmentNo) {
+            EdgeSegment segment = edgeBody.getSegmentWithNo(segmentNo);
+            if (segment == null||!segment.isValid()||segment.getType() != 5) {
+                return null;
+
+            } //end if
+
+            return (EdgeSegmentLineImpl)segment;
+
+        } //end getLineSegment()
+
+        /// <summary>
+        /// A bend can be taken out if line segments meet at bendNo and their outer ends differ;
+        /// otherwise the joined segment would have no length.
+        /// </summary>
+        private bool isRemovableBend(SimpleEdgeBody edgeBody, int bendNo) {
+            if (bendNo < 1||bendNo >= edgeBody.getSegmentsAmount()) {
+                return false;
+            } //end if
+
+            EdgeSegmentLineImpl firstSegment = getLineSegment(edgeBody, bendNo - 1);
+            EdgeSegmentLineImpl secondSegment = getLineSegment(edgeBody, bendNo);
+            if (firstSegment == null||secondSegment == null) {
+                return false;
+            } //end if
+
+            return getSquareDistance(firstSegment.getOutPoint(), secondSegment.getInPoint()) > 0;
+
+        } //end isRemovableBend()
+
+        private static long getSquareDistance(Point firstPoint, Point secondPoint) {
+            long dx = (long)firstPoint.x - secondPoint.x;
+            long dy = (long)firstPoint.y - secondPoint.y;
+            return dx * dx + dy * dy;
+
+        } //end getSquareDistance()
 
         public override String ToString() {
             return "Linear";
